The native line marker only picks up its content from the Forms marker when the marker moves. If an app assigns a new `Content` while the marker stands still, the old view stays on screen. If it sets `Content` to null, the old view stays even after later moves, so a marker's content can never be taken away. We want the native marker to follow `Content` as soon as it changes, including when it is removed. Native content that did not come from the Forms marker should be left alone, and a marker without a chart should still get no content.

The only trigger for content today is `OnLineMarkerPositionChanged`. It raises the Forms event through `InvokePositionChangedEvent`, then checks `xMarker.Content != null` and, if that holds, builds a native view and assigns it to `nMarker.Content`. Two things follow from this. A `Content` assigned between moves has no effect until the next move, and a null `Content` fails the check with nothing on the other side of it, so the native marker keeps the last view it was given.

Take a marker that has moved once with a label A as its content, so `nMarker.Content` holds the native view for A. The app now sets `Content` to null. Under the present lines nothing runs at that moment, and on the next move the null check is false, so A is still displayed. Under the new lines the change reaches `UpdateContent`, which finds no Forms content and `contentApplied` true, sets `nMarker.Content` to null and resets the flag. If the app instead assigns a label B while the marker stands still on a chart of 300 by 200, the present lines leave A in place until a move, whereas the new ones build B and assign it straight away.

The trigger I want is the Forms marker's own change notification. The manager already binds the marker's properties onto the native one, so the Forms marker is probably an observable object, and `Content` probably raises `PropertyChanged` like the rest. I subscribe through `INotifyPropertyChanged` with an `as` cast, so the constructor does not depend on that guess. If `Content` turned out not to notify, new content would still arrive on the next move as it does now, and removed content would at least be cleared on that move.

The obvious alternative is one more binding, from `Content` to the native content. I rule it out because the conversion is not a pure function of the value: the view has to be measured and laid out inside the parent chart before it becomes a native view. A converter with that side effect would also run at binding time, in the constructor, when the chart may not be ready. Moving the existing work into `UpdateContent` and calling it from both handlers keeps a single conversion path.

A position event handler is a natural place for an app to swap the content, and that would now build the view twice: once from the property notification and once after the event returns. The `raisingPosition` flag suppresses the first of these, since `UpdateContent` runs directly after the event anyway. The flag is reset in a `finally`, so an exception from an app's handler still propagates as before and does not leave later content changes ignored.

The chart's size matters as well. A Forms element reports a `Width` and `Height` of -1 until its first layout, and a property change can easily arrive that early. Measuring content against such a size is meaningless, so the property handler returns when there is content to build but no chart, or no positive size, and the content waits for the next move. Clearing needs no measurement, so a null `Content` passes that guard. The move path has no size check, as today.

Clearing depends on `contentApplied` because a null Forms `Content` does not prove that the native content came from here. If something else sets the native content and the Forms marker never has any, the marker keeps it, exactly as it does now. Assigning null to the native `Content` should be acceptable to the control, but that still has to be checked on a device, together with whether new content is placed correctly without a move.

Two smaller effects are worth knowing. `UpdateContent` repeats the `ParentChart` check because the property path needs it, so a position handler that detaches the marker from its chart now also stops the content from being built, which matches the rule that a detached marker gets none. Also, the cast to `View` can now throw when unsuitable content is assigned to an attached marker, rather than on the following move. The constructor signature stays the same, so the chart layer code that creates the manager and stores it on the renderer is unaffected.

A test should pin down replacement without a move, removal without a move, and removal from inside a position handler, with the view built only once when a handler assigns a new one. It should also cover a chart with no size yet, and native content set independently that survives a null Forms `Content`. The subscription lives as long as the Forms marker does, so a chart that gets a second renderer deserves a manual check too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a native iOS line marker in step with its Forms counterpart. The constructor binds the
- * Forms marker's properties onto the native marker and then listens for native position changes.
- * On each move the Forms position event is raised with the converted point. If the Forms marker
+ * Forms marker's properties onto the native marker and then listens for native position changes
+ * and for changes of the Forms content. On each move the Forms position event is raised with the
+ * converted point. After a move or a content change the native content is brought up to date:
+ * content set here earlier is cleared if the Forms marker has none any more. If the Forms marker
  * has content, that view is measured and laid out inside the parent chart for a moment, turned
  * into a native view of the same size, and set as the native marker's content.
  */
@@ -10,6 +12,7 @@
 using C1.Xamarin.Forms.Core.Platform.iOS;
 using CoreGraphics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UIKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -20,6 +23,10 @@
     {
         C1LineMarker nMarker;
         C1.Xamarin.Forms.Chart.Interaction.C1LineMarker xMarker;
+        // True while the native marker shows content that was set by this manager.
+        bool contentApplied;
+        // True while the Forms position event is being raised.
+        bool raisingPosition;
 
         public LineMarkerManager(C1LineMarker nMarker, C1.Xamarin.Forms.Chart.Interaction.C1LineMarker xMarker)
         {
@@ -31,6 +38,12 @@
             BindingProperties();
 
             nMarker.PositionChanged += OnLineMarkerPositionChanged;
+
+            var source = xMarker as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnMarkerPropertyChanged;
+            }
         }
 
         private void OnLineMarkerPositionChanged(object sender, PositionChangedArgs e)
@@ -39,8 +52,38 @@
             if (nMarker != null && nMarker.ParentChart != null)
             {
                 var point = XFlexChart.FromNative(e.Position);
-                xMarker.InvokePositionChangedEvent(point);
+                raisingPosition = true;
+                try
+                {
+                    xMarker.InvokePositionChangedEvent(point);
+                }
+                finally
+                {
+                    raisingPosition = false;
+                }
+                UpdateContent();
+            }
+        }
 
+        private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Content changed by a position event handler is picked up right after that event.
+            if (e.PropertyName != nameof(xMarker.Content) || raisingPosition)
+                return;
+
+            // Before its first layout the chart has no size to measure against, so new content
+            // waits for the next move.
+            var flex = xMarker.ParentChart;
+            if (xMarker.Content != null && (flex == null || flex.Width <= 0 || flex.Height <= 0))
+                return;
+
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            if (nMarker != null && nMarker.ParentChart != null)
+            {
                 if (xMarker.Content != null)
                 {
                     // Content has to be a View, or this cast throws.
@@ -60,6 +103,13 @@
                     // layout.
                     nView.Frame = new CGRect(0, 0, size.Request.Width, size.Request.Height);
                     nMarker.Content = nView;
+                    contentApplied = true;
+                }
+                else if (contentApplied)
+                {
+                    // Only content that came from the Forms marker is cleared.
+                    nMarker.Content = null;
+                    contentApplied = false;
                 }
             }
         }
